The text criteria of the component search (component name, maker, class code, alternate name, alternative number, model and designer) treat an empty or whitespace-only value as different from no value at all. Blanking a criterion that was never set therefore announces a change and counts towards the dirty state, although the search means the same thing. A blank text criterion should count as no criterion: it should read back and be kept as null, and swapping one blank form for another should not be announced or marked. Real values must keep their exact text, including surrounding spaces.

Each of the seven text properties has the same setter today. If there is an entity and Equals on the stored text and the incoming value says they differ, the value is stored, the property change is raised and AddConditionalIsDirty is called. That comparison is purely about strings, so null, an empty string and a run of spaces are three distinct values to it. For a search criterion they are one and the same: nothing to filter on.

The program already takes that view when it builds a request. The vessel procurement setup screen sends each of these texts only when it is not null or white space, and sends null otherwise. The same screen clears most of them by assigning null. So null is the established form of "no criterion", and the wrapper is the place where the other forms slip in and are taken for real edits.

Take ClassCode with nothing stored. Assigning an empty string compares null with "", finds a difference, stores "", raises the change and calls AddConditionalIsDirty. Assigning null afterwards goes through all of that again. Two announcements and two calls have happened, and the search is exactly what it was. A text box bound to the property probably produces this sequence whenever someone types a character, deletes it and then resets the form.

With the new setter the incoming text is first turned into a criterion, so "" becomes null. Stored null against null is equal, and the setter does nothing. The later null assignment is equal as well and is just as quiet. Nobody listening to the property hears of a change that did not take place.

Now a real edit. With "PUMP" stored in ComponentName, assigning "Pump" still differs, because the comparison stays ordinal; the new text is stored, announced and passed on to the dirty tracking as before. Assigning three spaces over "PUMP" is a real change too, since a filter goes away. Today the three spaces are stored and read back; afterwards null is stored and null is read back, with one announcement. That difference in what is read back is intended, and it agrees with how the setup screen treats such a value.

The less obvious case is a wrapped request that arrives with a blank already in it, because the view model can also be built around an existing entity. If I normalised only the incoming value, assigning "" over a stored "" would suddenly compare "" with null, find a difference and announce it, where today it is silent. That would bring in the very fault I want to remove, from the other direction.

So the setter needs two separate questions. Whether to write depends on the raw stored text against the new criterion, and whether to announce depends on the stored text read as a criterion against the new one. For a stored "" and an assigned null or "", the first answer is yes and the second is no: the entity ends up holding null, and neither the raise nor AddConditionalIsDirty runs. The second answer has to be taken before the assignment, since afterwards both sides would always agree.

I considered comparing only the criteria and skipping the write when they match. It is shorter, but a caller that assigns null over a stored "" would leave "" in the entity, whereas the present setter replaces it with null. Anyone passing the entity on directly could then send the blank. Keeping the quiet write avoids that step backwards.

The getters read through the same rule. Without that, a blank in a wrapped request would be returned as blank until someone happened to assign the property, and the answer would depend on history. With it, the view model reports null for any blank, whatever the entity holds at that moment. It also lets the setter ask its own property for the current criterion, so the rule is not spelled out twice. With no entity the null-conditional read still gives null, and the rule leaves null alone.

I do not trim. A value such as " P-100 " is not blank, and the spaces around it may matter to whoever typed it or to the matching on the other side, so it is stored exactly as given. Trimming would also interfere with typing a name of several words if a binding updates on every keystroke, because the space between two words would vanish as it was typed. Only text that is entirely blank is affected.

Leaving the setters alone and relying on callers to convert blanks is the other option, and in effect that is the present arrangement. It makes the request come out right, but it cannot help with the announcement and the dirty call, which have already happened inside the setter. Those two can only be put right here.

The rule itself belongs in one small private static method, so that the seven properties cannot drift apart on what blank means. I would rather not move the whole setter into a shared method: RaisePropertyChanged takes a lambda naming the property, and passing that along would mean committing to its exact parameter type. Keeping the raise in each property leaves those calls as they are and keeps the setters readable next to each other. The summary at the top of the source says that a differing value is written and then announced, which would no longer hold for a blank giving way to null, so it needs a sentence on this.

Tests should cover all seven properties, since each has its own setter and a slip in one name would be easy to make. For each one, starting from null, assigning "" and then "   " should raise nothing and leave the entity at null. Starting from a real value, assigning "   " should raise once and leave null. Starting from an entity built with "", the property should read null at once, and assigning null should put null into the entity without raising. A value with surrounding spaces should come back unchanged, and for ComponentName a change of letter case alone should still raise once.

One thing remains to be checked: whether any view distinguishes null from an empty string when it reads these properties. The setup screen does not, because it tests each text for white space before using it, and a text control normally shows null as empty. Anything that called a string method on a property without a null check would already fail on a fresh search where nothing has been typed, so I consider the risk small.

@@ -2,7 +2,9 @@
  * Holds the criteria of a component search for its views: names, numbers, class code, maker,
  * designer and model ids, plus three nullable flags. Each criterion property writes through to the
  * wrapped SearchComponentReq only when there is an entity and the value differs, then announces
- * the change and calls AddConditionalIsDirty. Three lookup view models sit beside the criteria,
+ * the change and calls AddConditionalIsDirty. A blank text criterion counts as none: it reads and
+ * is stored as null, and a stored blank giving way to null is not announced. Three lookup view
+ * models sit beside the criteria,
  * and nothing in this class copies their choices into MakerId, DesignerId or ModelId. The
  * criticality filter has its own reset and read methods, both routed through IsCritical.
  */
@@ -96,20 +98,38 @@
         }
 
         /// <summary>
+        /// A text as a search criterion: null when it is empty or only white space, otherwise the
+        /// text exactly as given.
+        /// </summary>
+        private static string ToCriterion(string text)
+        {
+            // Not trimmed: spaces around a real value are kept.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// <see cref="SearchComponentReq.ComponentName"/>
         /// </summary>
         public string ComponentName
         {
-            get { return Entity?.ComponentName; }
+            get { return ToCriterion(Entity?.ComponentName); }
             set
             {
                 // Ordinal comparison: a name that differs only in letter case is stored and
                 // announced as a change.
-                if (Entity != null && !Equals(Entity.ComponentName, value))
-                {
-                    Entity.ComponentName = value;
-                    RaisePropertyChanged(() => ComponentName);
-                    AddConditionalIsDirty();
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.ComponentName, criterion))
+                {
+                    // Taken before the write. A blank held by a wrapped request becomes null
+                    // silently, here and in the other text criteria: both mean no criterion.
+                    var isChanged = !Equals(ComponentName, criterion);
+                    Entity.ComponentName = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => ComponentName);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -119,14 +139,20 @@
         /// </summary>
         public string MakerId
         {
-            get { return Entity?.MakerId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.MakerId, value))
-                {
-                    Entity.MakerId = value;
-                    RaisePropertyChanged(() => MakerId);
-                    AddConditionalIsDirty();
+            get { return ToCriterion(Entity?.MakerId); }
+            set
+            {
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.MakerId, criterion))
+                {
+                    var isChanged = !Equals(MakerId, criterion);
+                    Entity.MakerId = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => MakerId);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -136,14 +162,20 @@
         /// </summary>
         public string ClassCode
         {
-            get { return Entity?.ClassCode; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ClassCode, value))
-                {
-                    Entity.ClassCode = value;
-                    RaisePropertyChanged(() => ClassCode);
-                    AddConditionalIsDirty();
+            get { return ToCriterion(Entity?.ClassCode); }
+            set
+            {
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.ClassCode, criterion))
+                {
+                    var isChanged = !Equals(ClassCode, criterion);
+                    Entity.ClassCode = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => ClassCode);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -153,14 +185,20 @@
         /// </summary>
         public string AlternateName
         {
-            get { return Entity?.AlternateName; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.AlternateName, value))
-                {
-                    Entity.AlternateName = value;
-                    RaisePropertyChanged(() => AlternateName);
-                    AddConditionalIsDirty();
+            get { return ToCriterion(Entity?.AlternateName); }
+            set
+            {
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.AlternateName, criterion))
+                {
+                    var isChanged = !Equals(AlternateName, criterion);
+                    Entity.AlternateName = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => AlternateName);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -170,14 +208,20 @@
         /// </summary>
         public string AlternativeNumber
         {
-            get { return Entity?.AlternativeNumber; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.AlternativeNumber, value))
-                {
-                    Entity.AlternativeNumber = value;
-                    RaisePropertyChanged(() => AlternativeNumber);
-                    AddConditionalIsDirty();
+            get { return ToCriterion(Entity?.AlternativeNumber); }
+            set
+            {
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.AlternativeNumber, criterion))
+                {
+                    var isChanged = !Equals(AlternativeNumber, criterion);
+                    Entity.AlternativeNumber = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => AlternativeNumber);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -187,14 +231,20 @@
         /// </summary>
         public string ModelId
         {
-            get { return Entity?.ModelId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ModelId, value))
-                {
-                    Entity.ModelId = value;
-                    RaisePropertyChanged(() => ModelId);
-                    AddConditionalIsDirty();
+            get { return ToCriterion(Entity?.ModelId); }
+            set
+            {
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.ModelId, criterion))
+                {
+                    var isChanged = !Equals(ModelId, criterion);
+                    Entity.ModelId = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => ModelId);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -204,14 +254,20 @@
         /// </summary>
         public string DesignerId
         {
-            get { return Entity?.DesignerId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.DesignerId, value))
-                {
-                    Entity.DesignerId = value;
-                    RaisePropertyChanged(() => DesignerId);
-                    AddConditionalIsDirty();
+            get { return ToCriterion(Entity?.DesignerId); }
+            set
+            {
+                var criterion = ToCriterion(value);
+                if (Entity != null && !Equals(Entity.DesignerId, criterion))
+                {
+                    var isChanged = !Equals(DesignerId, criterion);
+                    Entity.DesignerId = criterion;
+
+                    if (isChanged)
+                    {
+                        RaisePropertyChanged(() => DesignerId);
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
